Starting a non-campaign battle today means passing a magic number to EnterBattle: 27 for a new skirmish, 31 to replay it, 28 for a new gauntlet, 32 for the gauntlet's next floor. The numbers are documented only in a comment. The gauntlet arrays are also sized with a bare 5. Mistyping a code silently loads a campaign scene such as "Battle29".

Give each of these battles a named way to start, and name the codes and the squad size, so menus and tests stop repeating raw numbers. Existing calls with the numeric codes must keep behaving exactly as they do now.

EnterBattle takes one int and gives it two meanings. A handful of values select a special battle kind: 27 starts a fresh skirmish with a new seed, and 31 replays the current skirmish with the seed unchanged. 28 starts a gauntlet, setting rogueMode, putting rogueFloor at 1, filling rogueHealths from each squad slot's maxHealth and zeroing the attack modifiers. 32 advances rogueFloor and rolls a new seed. Every other value is taken as a campaign level and becomes the scene name "Battle" plus the number. The only place that explains the four special values is the summary comment. Anyone starting a skirmish or a gauntlet has to copy a number from that comment.

That matters because the fallback swallows mistakes. If someone passes 29 where they meant 28, nothing fails at the call. The else branch sets rogueMode to false and asks the SceneTransitioner for "Battle29". The bug only shows at runtime, as a missing scene or the wrong battle. Named constants let the compiler check the spelling, and named entry points remove the number from the call entirely.

The second bare number is the squad size. rogueHealths and rogueAttackModifiers are both created with new int[5], and the loop in the gauntlet branch runs i < 5. These three fives have to agree with each other and with however many squad positions GameData.UnitAtSquadPosition serves. If they are written out separately, one can drift from the others. I will introduce a single SquadSize constant of 5 and use it for both array sizes and the loop bound. Behaviour stays the same, and the dependency becomes visible.

For the codes I add four public constants next to the instance field: SkirmishCode 27, GauntletCode 28, SkirmishRetryCode 31 and GauntletNextFloorCode 32. They have to be public and keep exactly these values. Level select and result screens probably pass the codes straight into EnterBattle, and a level cell may well be built with 27 or 28 as its level number. Nothing that passes an int today may change meaning. Inside EnterBattle, each if (level == 27) style comparison becomes a comparison against the matching constant. The branches' bodies stay as they are.

On top of that I add four small public methods: StartSkirmish, RetrySkirmish, StartGauntlet and NextGauntletFloor. Each one just calls EnterBattle with its code. I considered the bigger restructuring the branches invite, where each branch's body moves into its own method and EnterBattle becomes a dispatcher. I decided against it. That version would have to repeat the battle counting in four or five places: fetching GameData, incrementing updateBattlesBegan and calling Save. Today those steps run once, before any state changes. It would also repeat the Transition call, and it would risk reordering steps that later code may depend on. Routing the named methods through EnterBattle keeps one path. The counter still goes up exactly once per battle, the save still happens before the gauntlet state is built, and the transition is still the last step.

I deliberately do not add a named method for campaign levels. Such a method would have to take a level number. If it simply forwarded to EnterBattle, calling it with 27 would start a skirmish rather than load "Battle27", so the name would promise something the code does not do. Making it bypass the codes would give the same number two outcomes depending on which method is called. The campaign path stays reachable only through EnterBattle, and the summary comment still says that any other number means that campaign level. I reword the comment to name the constants with their values in parentheses, and to point to the four named methods as the way to start those battles without a code.

A worked example shows that nothing moves. Take EnterBattle(28) today with a full squad. updateBattlesBegan goes up by one and is saved. rogueMode becomes true and rogueFloor becomes 1. Each of rogueHealths[0] through rogueHealths[4] gets its slot's maxHealth, each of rogueAttackModifiers[0] through [4] becomes 0, a fresh seed is drawn, and the "Skirmish" scene is requested. StartGauntlet() under the new lines does exactly that, because it is EnterBattle(GauntletCode) and GauntletCode is 28. The loop bound i < SquadSize is i < 5. The same holds for a direct EnterBattle(28), which still compares equal to GauntletCode.

A second example is the next floor. After a gauntlet start, rogueFloor is 1. Today EnterBattle(32) moves it to 2 and draws a new seed. It leaves rogueMode, the health array and the modifiers alone, and loads "Skirmish". NextGauntletFloor() gives rogueFloor 2 and the same untouched state. Existing gauntlet tests probably drive this sequence and assert a floor of 2, and they keep passing whichever form they use. One existing quirk stays as it is: calling the next-floor code while no gauntlet is active still increments rogueFloor without setting rogueMode. Some test or menu may well set rogueFloor by hand and then advance it. Changing that would be a separate decision, and it is not part of this task.

There are a few edge cases to check. Constants declared as public const int are compile-time values, so existing comparisons keep working, and the values can also appear in switch labels later if anyone wants that. The arrays are still field initialisers, so they exist as soon as the component is added. Some setup probably adds Game with AddComponent and immediately indexes rogueAttackModifiers by squad index. That still works because SquadSize is 5, and indices 0 through 4 remain valid. RetrySkirmish keeps the current behaviour of reusing whatever randomSeed holds, including the field's default if no skirmish has been played yet. That is what 31 does today.

Nothing outside the component has to change for this to compile. Existing calls such as the lobby's, the level cells' and the result screens' keep passing ints. Those callers can move to the named methods or constants at their own pace. The public fields rogueMode, rogueFloor, rogueHealths, rogueAttackModifiers and randomSeed keep their names and types, so the tests that read and write them directly are unaffected. No stored data is involved. The codes never reach PlayerPrefs here, and the counter is saved in the same way as before.

A test should pin down that each named method produces the same observable state as its numeric code. StartSkirmish should leave rogueMode false and rogueFloor 0, and it should change randomSeed. RetrySkirmish should keep randomSeed as it was. StartGauntlet should leave rogueMode true, rogueFloor 1, every rogueHealths entry equal to its slot's maxHealth and every modifier 0. NextGauntletFloor should raise rogueFloor by one. Each named call should also raise updateBattlesBegan by exactly one, which guards against double counting if anyone later rewrites the wrappers. A final check that SquadSize matches the length of both gauntlet arrays keeps the constant honest.

@@ -7,6 +7,15 @@
 {
     static Game mInstance;
 
+    // The codes EnterBattle takes for the battles that are not campaign levels.
+    public const int SkirmishCode = 27;
+    public const int GauntletCode = 28;
+    public const int SkirmishRetryCode = 31;
+    public const int GauntletNextFloorCode = 32;
+
+    // The number of squad slots the gauntlet keeps state for.
+    public const int SquadSize = 5;
+
     // Whether the current level's cinematics were already seen, so replays skip them.
     public bool sawIntroForCurrentLevel;
     public bool sawOutroForCurrentLevel;
@@ -14,8 +23,8 @@
     // State of the gauntlet run, carried from floor to floor by squad slot.
     public bool rogueMode;
     public int rogueFloor;
-    public int[] rogueHealths = new int[5];
-    public int[] rogueAttackModifiers = new int[5];
+    public int[] rogueHealths = new int[SquadSize];
+    public int[] rogueAttackModifiers = new int[SquadSize];
 
     // The seed the random battle is generated from.
     public int randomSeed;
@@ -65,8 +74,10 @@
     }
 
     /// <summary>
-    /// Starts a battle: 27 a new skirmish, 31 the same skirmish again, 28 a new gauntlet, 32 the
-    /// gauntlet's next floor, any other number that campaign level.
+    /// Starts a battle: SkirmishCode (27) a new skirmish, SkirmishRetryCode (31) the same skirmish
+    /// again, GauntletCode (28) a new gauntlet, GauntletNextFloorCode (32) the gauntlet's next
+    /// floor, any other number that campaign level. StartSkirmish, RetrySkirmish, StartGauntlet
+    /// and NextGauntletFloor start the first four without a code.
     /// </summary>
     public void EnterBattle(int level)
     {
@@ -75,29 +86,29 @@
         data.Save();
 
         string scene = "Skirmish";
-        if (level == 27)
+        if (level == SkirmishCode)
         {
             rogueMode = false;
             rogueFloor = 0;
             randomSeed = NewSeed();
         }
-        else if (level == 31)
+        else if (level == SkirmishRetryCode)
         {
             rogueMode = false;
             rogueFloor = 0;
         }
-        else if (level == 28)
+        else if (level == GauntletCode)
         {
             rogueMode = true;
             rogueFloor = 1;
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < SquadSize; i++)
             {
                 rogueHealths[i] = data.UnitAtSquadPosition(i).maxHealth;
                 rogueAttackModifiers[i] = 0;
             }
             randomSeed = NewSeed();
         }
-        else if (level == 32)
+        else if (level == GauntletNextFloorCode)
         {
             rogueFloor++;
             randomSeed = NewSeed();
@@ -111,6 +122,38 @@
         GetComponent<SceneTransitioner>().Transition(scene);
     }
 
+    /// <summary>
+    /// Starts a new skirmish from a fresh seed.
+    /// </summary>
+    public void StartSkirmish()
+    {
+        EnterBattle(SkirmishCode);
+    }
+
+    /// <summary>
+    /// Plays the current skirmish again with the same seed.
+    /// </summary>
+    public void RetrySkirmish()
+    {
+        EnterBattle(SkirmishRetryCode);
+    }
+
+    /// <summary>
+    /// Starts a new gauntlet on its first floor with the squad at full health.
+    /// </summary>
+    public void StartGauntlet()
+    {
+        EnterBattle(GauntletCode);
+    }
+
+    /// <summary>
+    /// Moves the gauntlet on to its next floor, keeping the squad's carried state.
+    /// </summary>
+    public void NextGauntletFloor()
+    {
+        EnterBattle(GauntletNextFloorCode);
+    }
+
     int NewSeed()
     {
         return Random.Range(0, int.MaxValue);
